The GxFormat property offers exactly four choices, 0 to 3, yet its validity check accepts any other value. A ControlType 2 control holding 4 or -1 counts as valid, and so does any other control, because the only value ever refused is 0 on a control that is not ControlType 2. Such a value has no name in the choices table and means nothing as a format. Values outside the four choices should be reported as invalid for every control. The existing rule for 0, the defaults and the offered choices must stay as they are.

IsValid asks a single question today: does the value compare equal to 0 while ControlType is something other than 2? If so it returns false, and in every other case it returns true. That expresses the rule that Text belongs to ControlType 2 only, but it says nothing about whether the value is a format at all. The comment above the condition speaks of values 1 to 3 passing for any control, which reads as if the range were bounded, while the code has no upper or lower limit.

The table of choices holds four entries, numbered 0 to 3, and GetNonExclusiveValuesSupported returns false. Together these say that the property is a closed set: nothing beyond the table is meant to be stored. IsValid is the place where that promise should hold for a value arriving from somewhere other than the list, such as an import or a value set by code, and at present it doesn't.

Two inputs show the gap. With ControlType 2 and value 4, the first comparison against 0 is unequal, so the condition fails and the method returns true. With ControlType 3 and value -1 the same thing happens, and the result is again true. Under the new lines both are compared with 0, 1, 2 and 3, match none of them, and return false before ControlType is even consulted. By contrast, ControlType 3 with value 2 matches a known format, is not 0, and still returns true; ControlType 3 with value 0 is known but falls to the existing rule and still returns false.

I want the membership test to go through TypedCompare rather than casting the value to int and checking a range. The value arrives as an object, and the present code already leaves it to TypedCompare to settle how that object relates to a number. A cast would refuse or throw on representations that the helper may well accept today, for instance a number held in another type. Using the same helper for all four comparisons means whatever counts as 0 in the current rule also counts as 0 in the new check, and the two can't disagree.

Another option is to look the value up in the table, either by looping over m_values or by calling GetName and testing for a missing result. I prefer not to depend on what GetName returns for an unknown value, since that still has to be checked, and a loop would hand the entries' Value to TypedCompare where so far a plain integer goes. Four comparisons against integer constants keep the calls in the form already used here.

That choice does mean the numbers appear both in the check and in the table, so I give them names and use those names in both, as well as in GetDefaultValue. The defaults stay 0 for ControlType 2 and 1 for everything else; they just read as Text and HTML now. A fifth format would still need a constant, a table entry and a comparison in IsKnownFormat, so a short comment beside the constants says that the table and the check have to agree.

The order inside IsValid matters a little. The unknown-value test comes first because it applies to every control, and its first comparison is against 0, which is also the first comparison made today. If TypedCompare objects to some odd input, it does so at the same point as before. A null value takes the same route: it probably compares unequal to all four formats and is then refused, which seems right for a property whose default always counts as set, though how TypedCompare treats null is worth confirming.

The offered choices don't change. According to the header comment GetValues filters the table through IsValid, and every table entry is by construction a known format, so the new test never removes one. The factory registers this resolver under "GxFormat" with a parameterless constructor, and that keeps working because I add only private members. What a caller can notice is that a stored value outside 0 to 3 now comes back as invalid; what the surrounding program does with that is probably to flag it or fall back to the default. The header comment needs a sentence about this too, since it describes IsValid only as removing 0.

A test should pin both sides of the boundary. For ControlType 2, values 0, 1, 2 and 3 are valid while -1 and 4 are not. For another ControlType, 1, 2 and 3 are valid while -1, 0 and 4 are not. It should also check that GetDefaultValue still yields 0 and 1 respectively, and that each default passes IsValid for its own control, so the two methods can't drift apart.

@@ -1,7 +1,8 @@
 /*
  * Defines a four-choice format property tied to ControlType. ControlType 2 controls default to 0
  * and may choose any of the four values. All other controls default to 1, see the property as
- * read-only, and have 0 removed by IsValid, which GetValues applies to the table. Visibility
+ * read-only, and have 0 removed by IsValid, which GetValues applies to the table. IsValid also
+ * rejects anything outside the four values, whatever the control. Visibility
  * further requires ControlType 2 and excludes AttType 7, 14, 45, 92, 93 and 112.
  */
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
 	internal sealed class HTMLATTGxFormatResolver :HTMLATTResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IValidResolver, IVisibleResolver, IValuesResolver
 	{
+		#region Format Values
+		// The complete set of formats. The values table and IsKnownFormat must both list each one.
+		private const int FormatText = 0;
+		private const int FormatHtml = 1;
+		private const int FormatRawHtml = 2;
+		private const int FormatMeaningfulSpaces = 3;
+
+		/// <summary>
+		/// Tells whether the value is one of the four formats, without looking at ControlType.
+		/// </summary>
+		private bool IsKnownFormat(IPropertyBag propertyBag, object value)
+		{
+			return TypedCompare(propertyBag, value, FormatText) == 0 ||
+				TypedCompare(propertyBag, value, FormatHtml) == 0 ||
+				TypedCompare(propertyBag, value, FormatRawHtml) == 0 ||
+				TypedCompare(propertyBag, value, FormatMeaningfulSpaces) == 0;
+		}
+		#endregion
 		#region IDefaultResolver Members
 		/// <summary>
 		/// The default always counts as set; only the value changes with ControlType.
@@ -21,9 +40,9 @@
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			if(TypedCompare(propertyBag, "ControlType", 2) != 0)
-				value = 1;
+				value = FormatHtml;
 			else
-				value = 0;
+				value = FormatText;
 			return true;
 		}
 		#endregion
@@ -53,9 +72,13 @@
 		#region IValidResolver Members
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// For example, ControlType 3 with value 0 is rejected, while values 1 to 3 pass for
-			// any control.
-			if (TypedCompare(propertyBag, value, 0) == 0 && TypedCompare(propertyBag, "ControlType", 2) != 0)
+			// A value outside the four formats, such as 4 or -1, is rejected for every control.
+			if (!IsKnownFormat(propertyBag, value))
+				return false;
+
+			// Text is reserved for ControlType 2. For example, ControlType 3 with value 0 is
+			// rejected, while values 1 to 3 pass for any control.
+			if (TypedCompare(propertyBag, value, FormatText) == 0 && TypedCompare(propertyBag, "ControlType", 2) != 0)
 				return false;
 			return true;
 		}
@@ -63,10 +86,10 @@
 		#region IValuesResolver Members
 		private static ValuesItem[] m_values =
 		{
-			new ValuesItem(0, "Text"),
-			new ValuesItem(1, "HTML"),
-			new ValuesItem(2, "Raw HTML"),
-			new ValuesItem(3, "Text with meaningful spaces"),
+			new ValuesItem(FormatText, "Text"),
+			new ValuesItem(FormatHtml, "HTML"),
+			new ValuesItem(FormatRawHtml, "Raw HTML"),
+			new ValuesItem(FormatMeaningfulSpaces, "Text with meaningful spaces"),
 		};
 		private static string[] m_dependencies = { "AttID", "AttType", "ControlType" };
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -76,6 +99,7 @@
 		}
 		public object GetValueFromName(string name) { return GetValue(m_values, name); }
 		public string GetNameFromValue(object value) { return GetName(m_values, value); }
+		// The table is a closed set; IsValid rejects any value that is not in it.
 		public bool GetNonExclusiveValuesSupported() { return false; }
 		public string[] GetDependencies() { return m_dependencies; }
 		#endregion
